When form field permissions are read for the logged-in user, a field marked as not shown lands in the hidden list and again in the read-only or the editable list. A form that enables inputs from the editable list therefore also gets fields the user must not see, and has to subtract the hidden names itself. Callers should be able to ask for the hidden fields to be kept out of the other two lists. The existing call must keep its signature and results, overlap included, because forms may already depend on it.

The method that reads field permissions for the current user hands back three lists: hidden, read-only and editable names. The three names suggest three separate groups, but the loop does not treat them that way. It tests IsShow first and IsInput second, and the two tests are independent. A row with IsShow "0" is therefore recorded as hidden and then also sorted by IsInput, as the comment above the loop already admits.

That overlap is awkward for whoever consumes the lists. Code that walks the editable names to enable controls or collect values will also meet names the user is not supposed to see. To be right it must check each name against the hidden list first, and every form has to remember that. The class already holds all three lists at the moment they are filled, so this is the natural spot to offer the separated result.

Take a row for a field called Price with IsShow "0" and IsInput "1". Under the present lines the hidden list gets Price and the editable list gets Price too. With the separated result requested, Price stays in the hidden list only, and the editable list no longer has it. A second row, Remark, with IsShow "1" and IsInput "0", is in the read-only list alone either way, because it never enters the hidden list.

I do not want to change what the current call returns. Some form may apply the read-only state first and hide afterwards, and for it the overlap is harmless or even expected. So the separation has to be something the caller asks for. The present signature stays, and it passes false to a variant that takes the choice as a boolean called excludeHidden. Its three lists are then filled by the same loop as today, with the same names in the same order.

I considered giving the existing method an optional parameter instead. It would have to sit after the out parameters, which reads badly, and it would change the compiled signature, so assemblies built against the current one would need a rebuild. A separate overload avoids both. It also puts the flag next to the form id, among the inputs, where someone reading a call sees it before the three results.

The other choice is where to drop the names. Skipping the IsInput test when IsShow is "0" looks simplest, but it only settles the row in hand. If the table holds two rows for the same field, one shown and one hidden, the shown row would still put the name in the editable or read-only list. Probably the query gives one row per field, but I would have to check that, and I would rather not promise a separation that rests on it. Removing the hidden names after the loop holds for any number of rows in any order.

With two rows for Price, the first with IsShow "1" and IsInput "1" and the second with IsShow "0" and IsInput "0", the loop alone leaves Price in all three lists. After the removal it is only in the hidden one. Letting hidden win is the careful reading: if any row says the field is not shown, nothing should offer it for reading or input. List's RemoveAll with the hidden list's Contains does this in one statement per list and keeps the order of what remains. Each check scans the hidden list, which is fine for the number of fields a form has.

What counts as hidden does not move. Only an IsShow whose text is "0" does; a database null turns into an empty string, so such a field is not hidden and stays wherever IsInput puts it. The match on names is exact, including case, since that is how Contains compares strings. I also do not promise that the read-only and editable lists are distinct from each other: two shown rows that disagree on IsInput would still put a name in both. That is a different question, and the parameter text should claim only what is true.

The descriptions need to follow. The opening comment says the rows are sorted into three lists without mentioning the overlap or the choice, and the comment above the loop should say that the overlap belongs to the loop and may be undone afterwards. The removal sits in the same block as the loop, so a failure there is handled like any other failure in the method.

A test should pin the existing call first: one hidden, editable row must still give its name in both lists. The same row with the flag set should give the name in the hidden list and nothing in the editable one, and a hidden row with IsInput "0" should do the same for the read-only list. Then come the two-row case in both orders, and a set without hidden rows, where both settings must give equal lists.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper over PurviewCommonFormFieldManageDAL for form field permissions. For the
  * logged-in user, it sorts the field rows into lists of hidden, read-only and editable field
- * names. For administration, it loads a form's stored rows as PurviewCommonFormField objects and
+ * names; a hidden field is also in one of the other two lists unless the caller asks for hidden
+ * fields to be excluded from them.
+ * For administration, it loads a form's stored rows as PurviewCommonFormField objects and
  * saves an edited list by serialising it to XML. One DAL instance, created in the constructor,
  * serves every call. Failures other than CrmCustomException are logged and rethrown as
  * ProgramException.
@@ -38,9 +40,36 @@
         }
 
         /// <summary>
-        /// 按用户得到表单权限
+        /// 按用户得到表单权限。隐藏字段会同时出现在只读或可编辑列表中。
         /// </summary>
+        /// <remarks>
+        /// Gives the same lists as the overload below with excludeHidden set to false.
+        /// </remarks>
         public void GetPurviewFormFieldByUser(FormDataType formDataType, int FormId
+            , out List<string> hideFields
+            , out List<string> readonlyFields
+            , out List<string> inputFields)
+        {
+            GetPurviewFormFieldByUser(formDataType, FormId, false
+                , out hideFields
+                , out readonlyFields
+                , out inputFields);
+        }
+
+        /// <summary>
+        /// 按用户得到表单权限，可选择将隐藏字段从只读和可编辑列表中排除。
+        /// </summary>
+        /// <param name="formDataType">Form data type, mapped to its business object type.</param>
+        /// <param name="FormId">Id of the form whose field rows are read.</param>
+        /// <param name="excludeHidden">
+        /// True to keep every name in hideFields out of readonlyFields and inputFields; false to
+        /// leave hidden fields in those lists as well.
+        /// </param>
+        /// <param name="hideFields">Names of the fields that are not shown.</param>
+        /// <param name="readonlyFields">Names of the fields that do not accept input.</param>
+        /// <param name="inputFields">Names of the fields that accept input.</param>
+        public void GetPurviewFormFieldByUser(FormDataType formDataType, int FormId
+            , bool excludeHidden
             , out List<string> hideFields
             , out List<string> readonlyFields
             , out List<string> inputFields)
@@ -60,9 +89,10 @@
                     , FormId
                     , base.CurrentUserInfo.TypeID);
 
-                // A field with IsShow "0" goes into hideFields and also into one of the other two
-                // lists; for example, IsShow 0 with IsInput 0 puts it in both hideFields and
-                // readonlyFields.
+                // In this loop a field with IsShow "0" goes into hideFields and also into one of
+                // the other two lists; for example, IsShow 0 with IsInput 0 puts it in both
+                // hideFields and readonlyFields. With excludeHidden set, the step after the loop
+                // takes it out of the second list again.
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["IsShow"].ToString() == "0")
@@ -73,6 +103,14 @@
                         inputFields.Add(row["FieldName"].ToString());
                     else
                         readonlyFields.Add(row["FieldName"].ToString());
+                }
+
+                // Done after the loop, so that a name hidden by any row leaves both lists, even
+                // when another row for the same field marks it as shown.
+                if (excludeHidden)
+                {
+                    readonlyFields.RemoveAll(hideFields.Contains);
+                    inputFields.RemoveAll(hideFields.Contains);
                 }
 
             }
